The repo contract names give a record's upper and lower price band as two separate keys, and nothing beyond the names. Anyone who wants to know whether an order price is acceptable for a contract has to fetch both values, convert them and compare them by hand, and each place can settle the boundaries differently.

Please offer one shared answer to "is this price inside this contract's band?". A price equal to either limit is inside, a missing or blank limit leaves that side open, and an unreadable limit is an error. Existing names and values must stay as they are.

The class hands out attribute names for repo contract records. For the price band it offers f_UpperPriceBand and f_LowerPriceBand, and the comment over them says outright that a band is stored as two values. That is where its help ends: a caller gets two strings to look things up with, and the rule that turns the two stored values into a yes or no is written down nowhere in these lines.

The rule has several small decisions in it that are easy to make differently in different places. Is a price that sits exactly on a limit allowed? What if only one limit is filled in? Is the text converted under the machine's own culture or a fixed one? I want those decided once, next to the two keys they concern, so I am adding a public static method, IsWithinPriceBand, which takes a record and a price and returns a bool.

For the record I take an IDictionary of String to String. The class supplies string keys, and a dictionary is the plainest thing in the standard library that they can index, so the method needs no type from elsewhere in the program. Whether the program's own records are already dictionaries or need a short copy into one still has to be checked. The other option is to take the two limits as arguments, but then every caller still has to fetch and convert both, and could swap them unnoticed, which is most of the awkwardness I want to remove.

Take a record whose lower band is "95.50" and whose upper band is "104.50". Today the class can only give the two key names for it, and says nothing about a price of 104.50. With the method, 104.50 gives true because only a price strictly above the upper limit is refused, 104.51 gives false, and 95.49 gives false on the lower side. If the same record has a blank upper value, 104.51 gives true, since there is no upper limit to break.

An absent key, a null value and a blank value all mean the same thing here: that side is open. A limit that has text but is not a number is another matter. Treating it as open would quietly let any price through on that side, so I let Decimal.Parse throw its FormatException. Both limits are read before either comparison, so a broken upper value shows up even when the price is already below the lower one, and the outcome does not depend on which price happens to be asked about.

I use decimal rather than double, because a boundary such as 104.50 has to compare exactly. Parsing uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no thousands separator. That matters for text such as "1,5": a style that permits thousands would read it as 15, whereas this one rejects it. The price must be in the same unit as the stored limits. I do not scale anything by f_DecimalLocator, because how that value is meant to be applied is not something I can establish from these lines, and the method's comment says so plainly.

Everything that exists keeps its value. NUMBER_OF_PARAMETERS stays at 38 and the two request names are untouched; a method is not an attribute name, so the count has no reason to move. The comments do need attention, though. The opening comment describes a class made of names, a count and request names, the class summary says every member is read through the type name, and the band comment should point to the method that takes the two keys together.

A test should pin both limits as inside, and a price just beyond each as outside. It should cover a record with only a lower limit, one with only an upper limit, and one with neither, which accepts any price. It should also check that "abc" as a limit throws, and that "104.50" is read the same way when the current culture writes decimals with a comma. Building the records with the class's own key names keeps the test free of assumptions about what those strings contain.

@@ -2,14 +2,17 @@
  * Collects the attribute names for repo contract records, each copied from ContantsStrings when
  * the class is first used. They cover basket, tenure, issuer, lot sizes, trading window dates and
  * times, price bands and status. The class also holds a hand-set count of 38 and two request
- * names, one for searching contracts and one for reading a single repo contract.
+ * names, one for searching contracts and one for reading a single repo contract. One method
+ * checks a price against the price band of a record that is keyed by these names.
  */
 namespace Constants
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// No instance state is kept; every member is read through the type name.
+    /// No instance state is kept; every member is used through the type name.
     /// </summary>
     public class ZALVITRORepoContractBean
     {
@@ -39,7 +42,7 @@
         public static String f_MaturityDate = ContantsStrings.f_MaturityDate;
         /// <summary>
         /// f_UpperPriceBand and f_LowerPriceBand are separate keys, so a price band is stored as
-        /// two values.
+        /// two values. IsWithinPriceBand takes the two together.
         /// </summary>
         public static String f_UpperPriceBand = ContantsStrings.f_UpperPriceBand;
         public static String f_LowerPriceBand = ContantsStrings.f_LowerPriceBand;
@@ -66,5 +69,35 @@
         public static String SERVLET_NAME_ZALVITRO_CONTRACTS_SEARCH = ContantsStrings.SERVLET_NAME_ZALVITRO_CONTRACTS_SEARCH;
         public static String SERVLET_NAME_GET_ZALVITRO_REPO_CONTRACT = ContantsStrings.SERVLET_NAME_GET_ZALVITRO_REPO_CONTRACT;
 
+        /// <summary>
+        /// Tells whether a price lies inside the price band of a contract record keyed by the
+        /// names above. A price equal to either limit is inside. A limit that is absent or blank
+        /// leaves its side open; one that is not a number raises a FormatException.
+        /// The price must be in the same unit as the stored limits: f_DecimalLocator is not applied.
+        /// </summary>
+        public static bool IsWithinPriceBand(IDictionary<String, String> contract, decimal price)
+        {
+            // Both limits are read first, so a broken one is noticed whatever the price is.
+            decimal? lower = ReadPriceLimit(contract, f_LowerPriceBand);
+            decimal? upper = ReadPriceLimit(contract, f_UpperPriceBand);
+
+            if (lower.HasValue && price < lower.Value)
+            {
+                return false;
+            }
+            return !(upper.HasValue && price > upper.Value);
+        }
+
+        private static decimal? ReadPriceLimit(IDictionary<String, String> contract, String name)
+        {
+            String text;
+            if (!contract.TryGetValue(name, out text) || text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // NumberStyles.Float allows no thousands separator, so "1,5" is refused, not read as 15.
+            return Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
